The price and date cross positions of the cross line study can only be set one at a time. Anyone who wants both in the same place has to set both after every move, and the two drift apart when one is forgotten. Add an option, off by default, that keeps them equal: turning it on brings the date position to the price position, and from then on setting either moves both. Saved studies and defaults must still restore exactly the positions they hold; if those differ, the option turns itself off. The option itself is not saved.

The study holds two settings of the same type, CrossPosition, in _crossPricePosition and _crossDatePosition. Each setter stores its own value and raises its own notification, and neither knows about the other. So the class has no way to express that the two positions belong together, and whoever wants a matched pair has to enforce it with two assignments every time.

Take a study where both positions are A, and set CrossPricePosition to B. Under the present lines the price position becomes B, the date position stays A, and only the price notification is raised. That is right for someone who wants them independent, so it has to stay the default. With the option on, the same assignment should give B and B and tell listeners about both properties.

I add a boolean property, CrossPositionsLinked, with a name constant beside the existing two so that listeners can recognise it in the same way. Its field starts false, so every current assignment takes the same path as before: one field written, one notification raised. The alternative of a method that takes one value and sets both positions would save a line of typing, but it would not keep the pair equal when something later assigns just one of the properties, which is the actual annoyance.

In each setter I check the link first. If it is on, the setter hands the value to a small private method, MoveCrossPositionsTogether, and returns; otherwise the existing lines run. I don't want the setters to call each other through the public properties. With the link on, the price setter would call the date setter, which would call the price setter again, and it would take a comparison to stop that. A shared method has no such loop and keeps the two setters symmetrical.

Inside that method the order matters. Both fields are written before either notification goes out, price first and then date. If I wrote one field, notified, and then wrote the other, a listener reacting to the price notification could read a date position that is about to change. The comment in the price setter says that a notification is raised on every set, even for an unchanged value, and the shared method keeps to that by notifying without comparing.

Turning the option on needs a rule for positions that differ at that moment. Leaving them apart until the next move would make a linked study look unlinked, so one has to give way. I let the date position follow the price position and say so in the property's summary. The assignment happens while the flag is still off, so on first linking only the date property is notified, followed by the link. Starting from price A and date B, linking gives A and A. Turning it off moves nothing; the two simply become independent again.

Restoring is where a simple link would do damage. Deserialize and ApplyDefault both assign the price position and then the date position through the public properties. Suppose the link is on and the saved study holds price A and date B. The first assignment would set both to A, the second would set both to B, and the price position from the saved data would be lost without any error. A saved study has to come back as it was saved, so this can't be left to the setters.

I route both places through RestoreCrossPositions. When the link is on and the two incoming values differ, it turns the link off first and then assigns the properties in the order used today. The example above ends with price A, date B and the link released. When the incoming values are equal there is no conflict, so the link stays on. In that case each assignment moves both and the pair is notified twice, which is redundant but harmless given that setters already notify on unchanged values. With the link off, a restore does the same two assignments and raises the same notifications as before.

I considered two other rules for restoring. Always turning the link off would be simpler, but it would discard the choice even when the restored positions agree with it. Keeping the link on while holding two different values would make the property claim something untrue, and the next single move would make the pair jump together unexpectedly. Releasing only on a real conflict keeps the property honest: while it reads true, the positions are equal once any assignment has finished.

The link is not written into the saved data. The serialized object carries the four existing settings, and another field would change the stored format, which is a larger decision than this convenience deserves. The consequence is that a study newly created from saved data starts unlinked, even if it was linked when saved; its positions are still right. I note this in the header comment so that nobody takes it for an oversight.

The drawn shape probably takes its cross positions through bindings that react to these property notifications. That is why raising both names in a linked move matters: a field changed silently would leave the shape behind the model. It also means that nothing extra should be needed for drawing. A settings dialog would probably need its own control for the option, and that is separate work. Whether every CrossPosition value makes equal sense on both axes still has to be checked against the shape, but since the option is off until someone asks for it, existing studies carry no risk from that.

Tests should pin down the default first: with the link off, setting one position leaves the other alone and raises one notification. Next, linking from A and B gives A and A, and a later set of either property to B gives B and B, with both properties notified and both already reading B inside the first notification. For restoring, a linked study loading A and B must end with exactly those values and the link off, while loading B and B must keep it on. The same two cases belong on ApplyDefault. Finally, switching the link off must leave both positions where they are.

@@ -5,6 +5,8 @@
  * copies the four settings into a new data object and then passes it to the base class.
  * Deserialize and ApplyDefault call the base first, then copy the settings back only when the
  * result is a TrendLineCross.
+ * The two cross positions can be linked so that setting one moves both. The link is off by default
+ * and is not serialized; restoring two different positions releases it.
  */
 using System.Windows.Shapes;
 using JalvaDor.Indicators.Parameters;
@@ -20,10 +22,12 @@
         /// </summary>
         public const string CrossPricePositionProperty = "CrossPricePosition";
         public const string CrossDatePositionProperty = "CrossDatePosition";
+        public const string CrossPositionsLinkedProperty = "CrossPositionsLinked";
 
         #region Fields
         private CrossPosition _crossPricePosition;
         private CrossPosition _crossDatePosition;
+        private bool _crossPositionsLinked;
         #endregion
 
         #region Properties
@@ -32,6 +36,11 @@
             get { return _crossPricePosition; }
             set
             {
+                if (_crossPositionsLinked)
+                {
+                    MoveCrossPositionsTogether(value);
+                    return;
+                }
                 _crossPricePosition = value;
                 // The notification is raised on every set, even when the value is the same.
                 this.OnPropertyChanged(CrossPricePositionProperty);
@@ -43,8 +52,32 @@
             get { return _crossDatePosition; }
             set
             {
+                if (_crossPositionsLinked)
+                {
+                    MoveCrossPositionsTogether(value);
+                    return;
+                }
                 _crossDatePosition = value;
                 this.OnPropertyChanged(CrossDatePositionProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the two cross positions are kept equal. Turning the link on moves the
+        /// date position to the price position; turning it off leaves both where they are.
+        /// </summary>
+        public bool CrossPositionsLinked
+        {
+            get { return _crossPositionsLinked; }
+            set
+            {
+                if (value)
+                {
+                    // Assigned before the link takes effect, so only the date position is moved.
+                    CrossDatePosition = _crossPricePosition;
+                }
+                _crossPositionsLinked = value;
+                this.OnPropertyChanged(CrossPositionsLinkedProperty);
             }
         }
         #endregion
@@ -77,8 +110,7 @@
             {
                 PriceVisible = tlc.PriceVisible;
                 DateVisible = tlc.DateVisible;
-                CrossPricePosition = tlc.CrossPricePosition;
-                CrossDatePosition = tlc.CrossDatePosition;
+                RestoreCrossPositions(tlc.CrossPricePosition, tlc.CrossDatePosition);
             }
         }
         #endregion
@@ -99,10 +131,38 @@
             {
                 PriceVisible = defaultSetting.PriceVisible;
                 DateVisible = defaultSetting.DateVisible;
-                CrossPricePosition = defaultSetting.CrossPricePosition;
-                CrossDatePosition = defaultSetting.CrossDatePosition;
+                RestoreCrossPositions(defaultSetting.CrossPricePosition, defaultSetting.CrossDatePosition);
             }
             return defaultSetting;
+        }
+        #endregion
+
+        #region Cross Position Link
+        /// <summary>
+        /// Moves both cross positions to the same value.
+        /// </summary>
+        private void MoveCrossPositionsTogether(CrossPosition position)
+        {
+            // Both fields are set before either notification, so listeners never read a split pair.
+            _crossPricePosition = position;
+            _crossDatePosition = position;
+            this.OnPropertyChanged(CrossPricePositionProperty);
+            this.OnPropertyChanged(CrossDatePositionProperty);
+        }
+
+        /// <summary>
+        /// Sets both cross positions to stored values, exactly as they were stored.
+        /// </summary>
+        private void RestoreCrossPositions(CrossPosition pricePosition, CrossPosition datePosition)
+        {
+            // While linked, the second assignment would overwrite the first, so a differing pair
+            // releases the link.
+            if (_crossPositionsLinked && pricePosition != datePosition)
+            {
+                CrossPositionsLinked = false;
+            }
+            CrossPricePosition = pricePosition;
+            CrossDatePosition = datePosition;
         }
         #endregion
 
